When a bill run pages through its accounts, some selected account keys can come back without an account row. Those accounts drop out of the batch silently: the process log gives only the number of rows found, and the caller gets a shorter list with no hint of which accounts are absent. This matters most for preset selections, where somebody asked for exactly those accounts. Let code holding the account manager ask which keys have gone missing so far, and have the bill run log name them per batch and total them after the last batch. Batches themselves must stay as they are.

A batch starts as a list of account keys. GetNextBatch advances the pager, writes the page's keys to billRun.SelectedAccounts, and then loads full account rows from a derived table limited to those keys. The keys and the rows are two separate things, and nothing checks that every key gets its row. LoadAccounts fetches the data set, publishes how many rows it holds, and populates the account list from whatever is there.

The gap is widest when the run arrives with a preset selection. LoadListPager then hands billRun.SelectedAccounts straight to the ListPager, so the keys are used as given and no qualifying query has vetted them. The row query probably applies inner joins that an account can fail, for example when its class code has no matching class. On the other path the keys come from a query first, so a loss there probably needs the data to change between building the key list and loading the page. It is rarer, but just as silent.

Take a page with keys 101, 102 and 103, where 102 has no matching row. Today the log says "2 qualifying Accounts have been found." and the caller gets two accounts. The message is true, but it never says that three were asked for or that 102 is the one that vanished. With the new behaviour that line stays, a second one follows it, "1 selected Accounts could not be loaded. Account keys: 102", and the manager remembers 102.

The obvious cheap check is to compare the row count with the number of selected keys, and I decide against it. The derived table also brings in direct debit data, and an account with more than one such row probably comes back more than once. If the same page returns rows for 101, 101 and 103, the row count is 3 and looks complete although 102 is still absent. So I compare the keys themselves: Except over the selected keys and the AccountKey column yields 102 in both cases, and it ignores repeated rows by nature.

The comparison belongs in LoadAccounts, because that is where the selected keys and the raw table are both at hand. Doing it later from the AccountList would mean leaning on how that list exposes its accounts, while the table already gives me what I need through the same Converter.CastToInt call on the AccountKey column. I place it ahead of the row count test, so a page where no row comes back at all is covered too. In that case every key of the page is recorded, and the existing "No qualifying Accounts were found" message still follows.

I also consider throwing when a key is missing, or taking the missing keys out of billRun.SelectedAccounts. Throwing would stop a whole run over one badly set up account, where today the others go through. Trimming the selection would change what later steps see on the bill run object. Neither is wanted here, so the returned accounts, the selection and the record start all stay as they are, and the feature only observes.

For callers I add a public read-only property, UnloadedAccountKeys, on the base class. It returns a copy taken under _sync, because a batch loading on another thread may be appending to the underlying list at that moment, and handing out the live list would let a reader enumerate it during a change. The utility, interim and CDR managers derive from this class, so they gain it without any work of their own. Code that holds only the IAccountManager interface has to go through the base type, since extending the interface is a separate step that could affect other implementers.

The list accumulates for the life of the manager instead of being reset for each batch. That matches the question an operator has at the end, namely which accounts the run never handled, and it spares the caller from collecting after every page. A preset selection might repeat a key on a later page, so I append only keys that are not yet in the list. The per-batch log line still names such a key each time, which is right for a line that describes one batch. Calling ToList before AddRange is a matter of clarity here, because Except, though lazy, reads the whole existing list before it yields its first key.

The closing total goes into GetNextBatch, right after _lastRecordStart advances and only when HasMoreAccounts is false. That property presumably takes the same lock, which is harmless because a C# lock can be entered again by the thread that already holds it. The branch runs only for a page with keys, so a further call that finds an empty page does not repeat the summary. If nothing is missing, no summary line appears and the log reads just as it does now.

The total is phrased against the pager's GetTotalCount, for example "1 of 3 considered Accounts could not be loaded in this bill run." for the page above when it is the only one. If a preset list holds the same key twice, that total probably counts both while the missing side counts the key once. I accept that slight mismatch, since the property stays exact about which keys are concerned.

A failed row query behaves as before. GetAccounts raises its ResultException before the comparison is reached, so a database error is never mistaken for missing accounts, and nothing is recorded for that page. Two comments need to follow the change: the overview at the top should mention where lost keys end up, and the one in LoadListPager should say that preset keys are only found out when their page loads.

A test should use a preset selection with one account that cannot be joined and check that the batch contains the others, that billRun.SelectedAccounts still holds every key, and that UnloadedAccountKeys holds exactly the missing one. A second case should return a duplicate row for a present account, to pin down key comparison over counting. Others worth having are a page with no rows at all, a key repeated across two pages, and a clean run where the property is empty and no extra log lines are published.

@@ -5,7 +5,8 @@
  * SelectedAccounts or from a query made of the from-clause helpers and a where clause that derived
  * classes supply. GetNextBatch advances the pager and writes the page's keys to
  * billRun.SelectedAccounts. It then loads full account rows from a derived table limited to those
- * keys; GetAccountBillsList uses the same derived table. The protected clause builders add each
+ * keys; GetAccountBillsList uses the same derived table. Keys of a page that come back without an
+ * account row are logged and kept in UnloadedAccountKeys. The protected clause builders add each
  * named parameter at most once through AddParameter.
  */
 using System;
@@ -45,6 +46,11 @@
         /// lock.
         /// </summary>
         private volatile int _batchSize;
+        /// <summary>
+        /// Paged keys for which no account row was found, in the order they were met and each
+        /// listed once. Guarded by _sync; it grows over the life of the instance.
+        /// </summary>
+        private readonly List<int> _unloadedAccountKeys = new List<int>();
 
         #region constructor
 
@@ -83,6 +89,16 @@
         {
             get { return _batchSize; }
             set { _batchSize = value; }
+        }
+
+        /// <summary>
+        /// Keys of the accounts that were selected for a batch so far but could not be loaded, so
+        /// they are missing from the lists GetNextBatch returned. Empty when every key had a row.
+        /// The result is a copy, so later batches do not change it.
+        /// </summary>
+        public IList<int> UnloadedAccountKeys
+        {
+            get { lock (_sync) return _unloadedAccountKeys.ToList(); }
         }
 
         /// <summary>
@@ -149,6 +165,9 @@
                     // Advances by _batchSize, not by the number of keys in the page, even when
                     // MaxRecords was capped lower or the last page is short.
                     _lastRecordStart += _batchSize;
+                    // After the last page the total of accounts that could not be loaded is final.
+                    if (!HasMoreAccounts)
+                        PublishUnloadedAccountSummary();
                 }
             }
             return accounts;
@@ -388,8 +407,10 @@
             DataSet qualifyingAccounts = new DataSet();
             DBParameterCollection parameters = new DBParameterCollection();
             ListPager<int> listPager;
-            // Preset selected accounts are used as given. Otherwise the qualifying query runs and
-            // the first column of each row is cast to int and sorted ascending.
+            // Preset selected accounts are used as given, so a key without a matching account row is
+            // only noticed when its page loads; see RecordUnloadedAccounts. Otherwise the
+            // qualifying query runs and the first column of each row is cast to int and sorted
+            // ascending.
             if (billRun.SelectedAccounts != null && billRun.SelectedAccounts.Count > 0)
             {
                 listPager = new ListPager<int>(billRun.SelectedAccounts);
@@ -419,6 +440,8 @@
 
             DataSet dsQualifyingAccounts = GetAccounts(clonedBillRun);
             ProcessLog.Publish(ProcessLog.BillRunLog, "AccountManager:LoadAccounts", dsQualifyingAccounts.Tables[0].Rows.Count + " qualifying Accounts have been found.");
+            // Runs before the row count test, so a page without any rows is recorded as well.
+            RecordUnloadedAccounts(clonedBillRun, dsQualifyingAccounts.Tables[0]);
 
             if (dsQualifyingAccounts.Tables[0].Rows.Count > 0)
             {
@@ -446,6 +469,39 @@
                 throw new ResultException(result);
 
             return dsqualifyingAccounts;
+        }
+
+        /// <summary>
+        /// Remembers and logs the selected keys that have no row in the loaded table. That happens
+        /// when the account does not exist or fails an inner join of GetDerivedTableFromClause.
+        /// Must run under _sync, which GetNextBatch holds around LoadAccounts.
+        /// </summary>
+        private void RecordUnloadedAccounts(IBillRun clonedBillRun, DataTable loadedAccounts)
+        {
+            // Keys are compared, not counts: an account with two direct debit rows comes back
+            // twice and would otherwise hide a missing one.
+            var loadedKeys = loadedAccounts.Rows.Cast<DataRow>().Select(x => Converter.CastToInt(x["AccountKey"]));
+            var missingKeys = clonedBillRun.SelectedAccounts.Except(loadedKeys).ToList();
+            if (missingKeys.Count == 0)
+                return;
+
+            // A preset selection may repeat a key on a later page; it is still listed only once.
+            _unloadedAccountKeys.AddRange(missingKeys.Except(_unloadedAccountKeys).ToList());
+
+            string keyList = String.Join(",", missingKeys.Select(x => x.ToString()).ToArray());
+            ProcessLog.Publish(ProcessLog.BillRunLog, "AccountManager:LoadAccounts", missingKeys.Count + " selected Accounts could not be loaded. Account keys: " + keyList);
+        }
+
+        /// <summary>
+        /// Publishes the closing total of accounts that could not be loaded. Nothing is published
+        /// when every paged key had an account row.
+        /// </summary>
+        private void PublishUnloadedAccountSummary()
+        {
+            if (_unloadedAccountKeys.Count == 0)
+                return;
+
+            ProcessLog.Publish(ProcessLog.BillRunLog, "AccountManager:GetNextBatch", _unloadedAccountKeys.Count + " of " + _accountKeys.GetTotalCount() + " considered Accounts could not be loaded in this bill run.");
         }
 
         /// <summary>
